When two contacts do not match, the export code only learns that they differ, not where. The only way to bring them in line is then to overwrite every field of the destination, including those that already agree. We want to be able to ask which contact fields differ, and to carry over just a chosen set of fields. The last modification time must stay out of both. Asking to copy it, or a field that does not exist, should be refused before anything is written. Existing whole-contact comparison and copying must behave as they do today.

ContactEquals walks the properties of IContact by reflection, skips LastModificationTime, and returns false as soon as one pair of values is unequal. At that moment it holds the PropertyInfo that caused the mismatch, yet it throws that knowledge away and gives the caller a bare bool. ContactCopy walks the same properties with the same skip and sets every one of them on the destination, whether or not the value there is already right.

The need comes from those two shapes together. The change calculators ask ContactEquals whether an Outlook contact and a practice contact match, and the export presenter uses ContactCopy to fill an Outlook contact from a practice one. Anyone who wants to show the user what is different, or to update only what is different, has nothing to build on and would have to repeat the reflection loop and its exclusion rule elsewhere.

I take two small operations that fit together. GetDifferingProperties returns the names of all the properties that differ, and CopyProperties takes a collection of names and copies only those. The output of the first can go straight into the second, but a caller may also filter the names in between, for example to let a user keep one field as it is. A single method that copies whatever differs would be shorter, but it would hide the list, and the list is half of what is wanted.

I considered having ContactEquals simply test whether GetDifferingProperties comes back empty. That would read every getter on both contacts even when the first one already settles the answer, and some of those getters are probably backed by Outlook calls, which are not cheap. It could also surface an exception from a later getter that is never reached today. So ContactEquals keeps its own loop and its early return, and its remarks now say that it stops at the first difference. The cost is that the object.Equals expression stands in two loops, which I accept and would pin with a test.

The exclusion of LastModificationTime is different: four loops writing out the same name check is asking for one of them to drift. I move it into a private GetSynchronizedProperties, which returns the remaining properties in the order reflection gives them. The reason for the skip, that the store saving the contact sets that value, moves there with it. ContactCopy and ContactEquals both iterate over that list, so they visit the same properties in the same order as now, and ContactCopy still reads and sets each value in a single step.

Bad names need a decision. Silently ignoring a misspelled name would leave a caller believing that a field was copied. CopyProperties therefore checks every name against the synchronised properties first and throws an ArgumentException for the first one it does not find. LastModificationTime is refused the same way, because it is not in that list. As the check finishes before the first SetValue, a bad name never leaves a half-updated destination. A setter that throws can still stop the copy partway, just as in ContactCopy, and I do not try to roll that back.

Take two contacts that agree everywhere except FullName, which I expect to be one of the IContact properties, with "Reception" on the source and "Front desk" on the destination. Under the present lines ContactEquals gives false, and ContactCopy then sets every property apart from LastModificationTime. With the new methods GetDifferingProperties gives a list holding only "FullName", and passing that list to CopyProperties makes one SetValue call, after which the destination reads "Reception", provided its setter stores the value as given. ContactEquals still gives false for the original pair.

The edges follow from the loops. Two equal contacts give an empty list, and copying an empty list sets nothing. Two null values count as equal, since the comparison is the same static Equals. A name that appears twice in the collection is copied once, because the copying loop runs over the properties and not over the names; that also keeps the setting order independent of how the caller sorted the names. GetDifferingProperties rejects null contacts with the same ArgumentNullException that ContactEquals uses.

Tests should use a simple in-memory IContact. They should pin that the list is empty exactly when ContactEquals is true, that several differences are all reported, and that a difference in LastModificationTime alone is not. For copying, they should show that unnamed properties keep their values, and that one valid name together with "LastModificationTime" throws and leaves the destination untouched. The existing callers need no change, because the signatures of ContactCopy and ContactEquals stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace TelveTro.Practice.Presentation.Setup.OutlookIntegration.ContactExport
@@ -15,12 +16,31 @@
         /// </summary>
         public static void ContactCopy(IContact source, IContact destination)
         {
-            PropertyInfo[] properties = typeof(IContact).GetProperties();
-            foreach(PropertyInfo property in properties)
+            foreach (PropertyInfo property in GetSynchronizedProperties())
             {
-                // LastModificationTime is skipped because the store that saves the contact sets
-                // it.
-                if (property.Name == "LastModificationTime") continue;
+                property.SetValue(destination, property.GetValue(source, null), null);
+            }
+        }
+
+        /// <summary>
+        /// Copies only the named IContact properties from source to destination.
+        /// </summary>
+        /// <param name="propertyNames">The names to copy, such as those from GetDifferingProperties.</param>
+        /// <remarks>
+        /// An unknown name, or LastModificationTime, is rejected before any property is set.
+        /// </remarks>
+        public static void CopyProperties(IContact source, IContact destination, ICollection<string> propertyNames)
+        {
+            List<PropertyInfo> properties = GetSynchronizedProperties();
+            foreach (string name in propertyNames)
+            {
+                if (!properties.Exists(delegate(PropertyInfo property) { return property.Name == name; }))
+                    throw new ArgumentException("Not a contact property that can be copied: " + name, "propertyNames");
+            }
+
+            foreach (PropertyInfo property in properties)
+            {
+                if (!propertyNames.Contains(property.Name)) continue;
                 property.SetValue(destination, property.GetValue(source, null), null);
             }
         }
@@ -31,21 +51,38 @@
         /// <returns>True if the contacts are exact copies.</returns>
         /// <remarks>
         /// This routine checks every property of IContact, excluding the LastModificationTime.
+        /// It stops at the first difference; use GetDifferingProperties to find all of them.
         /// </remarks>
         public static bool ContactEquals(IContact a, IContact b)
         {
             if (a == null) throw new ArgumentNullException("a");
             if (b == null) throw new ArgumentNullException("b");
 
-            PropertyInfo[] properties = typeof(IContact).GetProperties();
-            foreach (PropertyInfo property in properties)
+            foreach (PropertyInfo property in GetSynchronizedProperties())
             {
-                if (property.Name == "LastModificationTime") continue;
                 // Values are compared with object.Equals, so two nulls count as equal and boxed
                 // values are compared by value.
                 if (!Equals(property.GetValue(a, null), property.GetValue(b, null))) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finds the IContact properties, excluding LastModificationTime, whose values differ.
+        /// </summary>
+        /// <returns>The names of the differing properties; empty if ContactEquals is true.</returns>
+        public static IList<string> GetDifferingProperties(IContact a, IContact b)
+        {
+            if (a == null) throw new ArgumentNullException("a");
+            if (b == null) throw new ArgumentNullException("b");
+
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in GetSynchronizedProperties())
+            {
+                // This must stay the same comparison as in ContactEquals.
+                if (!Equals(property.GetValue(a, null), property.GetValue(b, null))) names.Add(property.Name);
+            }
+            return names;
         }
 
         /// <summary>
@@ -85,5 +122,20 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Returns the IContact properties that are compared and copied, in reflection order.
+        /// </summary>
+        private static List<PropertyInfo> GetSynchronizedProperties()
+        {
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(IContact).GetProperties())
+            {
+                // LastModificationTime is skipped because the store that saves the contact sets
+                // it.
+                if (property.Name != "LastModificationTime") properties.Add(property);
+            }
+            return properties;
+        }
     }
 }
